The right arrow of the car selector only reacts to mouse or touch clicks. A player browsing cars with a keyboard cannot step to the next car at all, and going through several cars takes one click per car. The right arrow key should advance the selection exactly as a click does, including refreshing the car data. Holding the key should keep stepping after a short delay, stopping at the last car. The key must be ignored while the arrow cannot be clicked, such as when it is hidden at the last car. The key and both timings should be configurable in the inspector.

Today the only way this component changes the selected car is OnClick. It raises selectCarCamera.carNumber by one while it is below cantidadAutosExistentes, then always starts carsData.Refresh(), even when the number did not move. FixedUpdate hides the arrow by switching off its BoxCollider and its child UISprite once carNumber equals cantidadAutosExistentes, but only while panelsManager.arrowsDisabled is false. Nothing reads the keyboard, so a player without a pointer cannot browse forward. Stepping through many cars also means one click per car.

I want the key to behave exactly like a click, so the first step is to move the body of OnClick into a shared method, Avanzar. OnClick just calls it, so the click keeps the same cap and the same unconditional refresh. The comment about refreshing at carNumber 5 with 5 cars describes that shared logic, so it moves with it and stays true. Avanzar is public virtual like the other members, which lets a subclass or another script advance the selector too.

The key is polled in a new Update method. Update suits input better than FixedUpdate, because a GetKeyDown can be missed between physics steps. On the frame the key goes down, Avanzar runs once and the next repeat is scheduled retardoRepeticion seconds later. While the key stays held and Time.time reaches that moment, Avanzar runs again and the next repeat comes intervaloRepeticion seconds after. The defaults are 0.5 and 0.25 seconds. With teclaSiguiente set to KeyCode.None, the shortcut is off entirely.

The key must not reach places a click cannot. I considered copying the carNumber check from FixedUpdate, but then the key and the click could disagree whenever arrowsDisabled freezes the collider in some state. So the small helper Pulsable asks the same thing a click depends on: is arrowRight active in the hierarchy, and is its BoxCollider enabled. A click also needs the object to be shown, and the keyboard has no notion of that, so the activeInHierarchy check stands in for it. When the panels manager hides the selector by deactivating the arrow, the key is probably ignored as well. That still has to be checked against how PanelsManager actually hides things. The lookup uses GetComponent("BoxCollider") just as FixedUpdate already does.

Repeating needs one extra rule. If the key is held at the last car while the collider is still enabled, which happens for at most one physics step, or longer if arrowsDisabled keeps it on, every repeat would restart the refresh coroutine with an unchanged number. The repeat branch therefore also needs carNumber to be below cantidadAutosExistentes. The first press does not check this, on purpose. It mirrors a click, which also refreshes when the number stays the same.

Take an example with cantidadAutosExistentes at 5 and carNumber at 3. Today, pressing and holding the right arrow key does nothing, and carNumber stays 3. With the change, the key-down frame sets carNumber to 4 and starts a refresh. Half a second later, with the key still held, 4 is below 5, so carNumber becomes 5 and a second refresh starts. On the next physics step FixedUpdate sees 5 equal to 5 and disables the collider. Pulsable then returns false, and further holding has no effect. A second example: with arrowsDisabled true and the collider left enabled at carNumber 5, a key-down gives the same result as a click there. The number stays 5 and a refresh starts. Holding the key does not repeat that refresh.

The new fields are public so they show in the inspector, like cantidadAutosExistentes. The repeat time is a private float, proximaRepeticion, because it is only runtime state. Existing setup code only sets cantidadAutosExistentes after adding the component, and every new field has a usable default, so such scenes gain the shortcut without further configuration. The blinking coroutine, FixedUpdate and Main are left as they are. The header comment gets one more sentence describing the key, so it stays complete.

Input and Time come from UnityEngine, which the file already imports, so no new using directive is needed. Update and Pulsable sit after Target and before Main, keeping the runtime behaviour grouped.

A play-mode test should pin down a few things. First, a simulated key-down advances carNumber by one and starts a refresh. Second, holding the key past the delay steps again, but never past cantidadAutosExistentes. Third, nothing happens while the collider is disabled or the arrow is inactive. Fourth, KeyCode.None disables the shortcut. Finally, OnClick still refreshes at the cap, as the moved comment states.

@@ -3,7 +3,8 @@
  * cantidadAutosExistentes, and restarts the CarsData refresh coroutine. On each physics step the
  * arrow's collider and sprite are turned off while the last car is shown, unless
  * PanelsManager.arrowsDisabled is set. A coroutine started in Start blinks a child sprite between
- * yellow and white.
+ * yellow and white. While the arrow is active and its collider is on, a configurable key (the
+ * right arrow key by default) advances like a click and keeps repeating while it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,29 @@
     public CarsData carsData;
     public PanelsManager panelsManager;
     public UISprite imagen;
+    /// <summary>
+    /// Key that advances to the next car like a click does. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode teclaSiguiente = KeyCode.RightArrow;
+    /// <summary>
+    /// Seconds the key has to be held before it starts repeating.
+    /// </summary>
+    public float retardoRepeticion = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while the key stays held.
+    /// </summary>
+    public float intervaloRepeticion = 0.25f;
+    private float proximaRepeticion;
 
     public virtual void Start()
     {
         StartCoroutine(Target());
     }
     public virtual void OnClick()
+    {
+        Avanzar();
+    }
+    public virtual void Avanzar()
     {
         // Refresh starts even when the number did not change. For example, at carNumber 5 with 5
         // cars the number stays 5 but CarsData is still refreshed.
@@ -63,6 +81,28 @@
             imagen.color = Color.white;
         }
     }
+    public virtual void Update()
+    {
+        // The key only works while the arrow itself could be clicked, so a hidden arrow ignores it.
+        if (teclaSiguiente == KeyCode.None || !Pulsable())
+            return;
+        if (Input.GetKeyDown(teclaSiguiente))
+        {
+            Avanzar();
+            proximaRepeticion = Time.time + retardoRepeticion;
+        }
+        else if (Input.GetKey(teclaSiguiente) && Time.time >= proximaRepeticion
+            && selectCarCamera.carNumber < cantidadAutosExistentes)
+        {
+            // Holding the key stops repeating at the last car instead of refreshing again and again.
+            Avanzar();
+            proximaRepeticion = Time.time + intervaloRepeticion;
+        }
+    }
+    private bool Pulsable()
+    {
+        return arrowRight.activeInHierarchy && (arrowRight.GetComponent("BoxCollider") as BoxCollider).enabled;
+    }
 	public virtual void Main()
 	{
         selectCarCamera = GameObject.Find("Main Camera").GetComponent("SelectCarCamera") as SelectCarCamera;
